Saving card settings is all or nothing today: every save rewrites the validation, encoding and printing settings together from whatever the caller passes in. Code that only wants to change the printing layout therefore has to supply correct validation and encoding values too, and can overwrite newer ones with stale or blank data. Let a caller of the card setting service say which of the three sections to save and leave the others untouched. A save that names no section should report failure, not success. Existing full saves must write the same settings in the same order.

Update takes a CardSettingDTO and turns it into eighteen general parameters in a single run. Three describe card validation (the enabled flag, the regular expression and the minimum size), seven describe encoding, and eight sit under Cashier.CardPrint and describe printing. Nothing in the method's input says which of these the caller means to change, so all eighteen are always queued for writing.

That is harmless when one screen edits everything from a freshly loaded DTO. It is a trap for anything narrower. The DTO carries plain booleans and numbers, converted with a conditional or ToString, so a field the caller never filled looks exactly like a deliberate false or zero. The method cannot tell the two apart, and it stores what it gets.

Take a caller that creates a DTO, sets PrintMode to 1 and CardPrintFontSize to 12, and calls Update. Today Cashier.CardPrint/Mode gets "1" and PrintNameArea_FontSize gets "12", as wanted. But if the other numbers and flags are still at their type defaults, Site/AnyCard.Enabled also gets "0", AnyCard.MinimumSize gets "0" and AnyCard.Encode.Enabled gets "0". A printing tweak has switched off card validation and encoding.

Loading first and saving afterwards only narrows the problem. Suppose one user opens the settings while the minimum size is 13, and a second user raises it to 16 and saves. The first user then changes only the font size and saves. The present code writes "13" back over "16", because the stale value travels along with the font size. With a printing-only save, AnyCard.MinimumSize is never queued, so 16 survives.

The three groups already exist in the shape of the code: the list is built validation first, then encoding, then printing, and the keys follow the same split. So I make that split something a caller can name. A flags enum, CardSettingSections, has Validation, Encoding and Printing as 1, 2 and 4, with All as their union and None as zero. Flags fit better than a plain enum because two sections saved together should still share one transaction rather than take two calls that can succeed and fail separately.

I consider treating unset fields as "leave alone", which would need no extra argument. That fails on the types: a false AnyCardEnabled or a zero CardPrintBottomX is a legitimate setting, and making the fields nullable would reach into the DTO and everything that fills it. Comparing against the stored values and writing only the differences does not help either. In the stale case above, 13 differs from 16 and would still be written. Only the caller knows the intent, so the caller has to state it.

Three separate methods, one per section, are the other obvious route. They would each repeat the transaction, the loop and the failure handling, and a caller wanting two sections would lose atomicity. One method with a selection keeps a single list, a single write order and a single Commit, so the all-or-nothing promise covers whatever was chosen.

The existing Update with one argument has to stay as it is for callers, so it keeps its signature and passes All to the new overload. An optional parameter on the existing method would be shorter, but the class implements ICardSettingService, and a method with an additional optional parameter does not satisfy an interface member that takes one argument. Both factories that build this class use the parameterless constructor, which is not affected.

With All, each of the three conditions holds, and the parameters are queued in the order they have today, with the same keys and the same text values. The stored format is not touched. With Printing alone, the first example queues only the eight Cashier.CardPrint parameters: Mode still gets "1" and PrintNameArea_FontSize still gets "12", while no Site key is queued at all. Within a section the save is still complete, so the printing caller must supply all eight printing values.

The one setting that does not fall out neatly is ShowLastDigits, which is stored under both Site/AnyCard.Encode.ShowLastNumbers and Cashier/TrackDataVisibleChars. By its key, the second could pass for a cashier setting with the printing group. Splitting them would let the two copies drift apart, and the comment there says Read uses only the Cashier one. Both therefore belong to Encoding, and the comment records that they are saved together.

An empty selection needs a decision. If it simply fell through, nothing would be queued, the transaction would commit with no writes, and the caller would be told true. That is misleading, particularly for a default-initialised variable of the enum type, which is None. So the overload masks the selection with All first, and if nothing remains it sets Result and Success to false and returns before any transaction is opened. A value of 8 meets the same end, since 8 masked with 7 is 0.

Unknown bits alongside known ones are ignored: 12 contains Printing, so printing is saved. I prefer that to throwing, because this service reports trouble through a false value in its response and an exception here would break the pattern. Validation combined with Printing is 5, which has no bit in common with Encoding, so eleven parameters are queued and the seven encoding ones stay out.

There is one thing to settle outside this class. The factories probably hand the object out as ICardSettingService, and in that case the new overload is only reachable through the concrete type until the interface declares it as well. That still has to be checked. It is a purely additive follow-up, and the class will already satisfy it, so I keep this step to the service itself and leave every present caller compiling as it does.

A test should pin down the compatible path first: Update with one argument stores all eighteen keys, in the present order. Then, for each section alone, change every field in the DTO and verify that only that section's keys move, with both ShowLastDigits keys moving under Encoding. A combined Validation and Printing save should leave the encoding keys alone, and None and 8 should both come back with Result and Success false and nothing stored. The stale case with 13 and 16 makes a good closing scenario, because it states the reason for the feature.

@@ -2,7 +2,8 @@
  * Loads and stores the card validation, card encoding and card printing settings kept as
  * group/subject general parameters, and reads or writes a per-cashier card printer name in the
  * CASHIER_TERMINALS table. Read fills a CardSettingDTO from the parameter dictionary, passing a
- * default for each value. Update writes the same settings back one by one on a single database
+ * default for each value. Update writes the same settings back, either all of them or only the
+ * sections the caller names (validation, encoding, printing), one by one on a single database
  * transaction. The printer-name pair works on one terminal row keyed by cashier ID and does not
  * touch the general parameters. Each method catches exceptions and reports them as a false value
  * in its response instead of throwing.
@@ -15,6 +16,27 @@
 
 namespace WELVOLIA.Common.CardEncode
 {
+	/// <summary>
+	/// Parts of the card settings that can be saved independently of each other. The values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum CardSettingSections
+	{
+		None = 0,
+
+		/// <summary>Enabled flag, regular expression and minimum size of the card number.</summary>
+		Validation = 1,
+
+		/// <summary>Track, prefix, coercivity and visible digits used when encoding.</summary>
+		Encoding = 2,
+
+		/// <summary>Name area, font, printer queue and print mode.</summary>
+		Printing = 4,
+
+		All = Validation | Encoding | Printing
+	}
+
 	public class CardSettingService : ICardSettingService
 	{
 		/// <summary>
@@ -66,40 +88,67 @@
 		}
 
 		/// <summary>
-		/// Builds one group/subject/value array per setting from request.MetaDTO, then writes them
-		/// in list order through GenerateGeneralParam on the same transaction. Booleans are stored
-		/// as "1" or "0" and numbers through ToString, matching the GetBoolean and GetInt32 reads
-		/// in Read.
+		/// Saves every section of the card settings.
 		/// </summary>
 		public BaseReponse<bool> Update(BaseRequest<CardSettingDTO> request)
+		{
+			return Update(request, CardSettingSections.All);
+		}
+
+		/// <summary>
+		/// Builds one group/subject/value array per setting of the given sections from
+		/// request.MetaDTO, then writes them in list order through GenerateGeneralParam on the same
+		/// transaction. Settings of the other sections are not written, whatever the DTO holds for
+		/// them. Booleans are stored as "1" or "0" and numbers through ToString, matching the
+		/// GetBoolean and GetInt32 reads in Read.
+		/// </summary>
+		public BaseReponse<bool> Update(BaseRequest<CardSettingDTO> request, CardSettingSections sections)
 		{
 			var generalParamsList = new List<String[]>();
 			var result = new BaseReponse<Boolean>();
+
+			// Without any known section there is nothing to save, which is reported as a failure.
+			if ((sections & CardSettingSections.All) == 0)
+			{
+				result.Result = false;
+				result.Success = false;
+				return result;
+			}
+
 			try
 			{
 				using (DB_TRX dbTrx = new DB_TRX())
 				{
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Enabled", request.MetaDTO.AnyCardEnabled ? "1" : "0"));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.RegEx", request.MetaDTO.RegularExpression));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.MinimumSize", request.MetaDTO.DigitsMinium.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.Enabled", request.MetaDTO.EncodeEnabled ? "1" : "0"));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.ReadTrackNumber", request.MetaDTO.ReadTrackNumber.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.ReadFirstNonEmptyTrack", request.MetaDTO.ReadFirstNonEmptyTrack ? "1" : "0"));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.CardNumberPrefix", request.MetaDTO.PrefixNumberCard));
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.Coercivity", request.MetaDTO.Coercivity));
-					// ShowLastDigits is saved under two keys, Site/AnyCard.Encode.ShowLastNumbers
-					// and Cashier/TrackDataVisibleChars. Read takes its value only from the
-					// Cashier key.
-					generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.ShowLastNumbers", request.MetaDTO.ShowLastDigits.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier", "TrackDataVisibleChars", request.MetaDTO.ShowLastDigits.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_TopX", request.MetaDTO.CardPrintTopX.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_TopY", request.MetaDTO.CardPrintTopY.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_BottomX", request.MetaDTO.CardPrintBottomX.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_BottomY", request.MetaDTO.CardPrintBottomY.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_FontSize", request.MetaDTO.CardPrintFontSize.ToString()));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "QueueName", request.MetaDTO.CardPrinterName));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_Bold", request.MetaDTO.CardPrintBold ? "1" : "0"));
-					generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "Mode", request.MetaDTO.PrintMode.ToString()));
+					if ((sections & CardSettingSections.Validation) != 0)
+					{
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Enabled", request.MetaDTO.AnyCardEnabled ? "1" : "0"));
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.RegEx", request.MetaDTO.RegularExpression));
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.MinimumSize", request.MetaDTO.DigitsMinium.ToString()));
+					}
+					if ((sections & CardSettingSections.Encoding) != 0)
+					{
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.Enabled", request.MetaDTO.EncodeEnabled ? "1" : "0"));
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.ReadTrackNumber", request.MetaDTO.ReadTrackNumber.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.ReadFirstNonEmptyTrack", request.MetaDTO.ReadFirstNonEmptyTrack ? "1" : "0"));
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.CardNumberPrefix", request.MetaDTO.PrefixNumberCard));
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.Coercivity", request.MetaDTO.Coercivity));
+						// ShowLastDigits is saved under two keys, Site/AnyCard.Encode.ShowLastNumbers
+						// and Cashier/TrackDataVisibleChars. Read takes its value only from the
+						// Cashier key. Both belong to this section so that they stay equal.
+						generalParamsList.Add(GeneralParam.AddToList("Site", "AnyCard.Encode.ShowLastNumbers", request.MetaDTO.ShowLastDigits.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier", "TrackDataVisibleChars", request.MetaDTO.ShowLastDigits.ToString()));
+					}
+					if ((sections & CardSettingSections.Printing) != 0)
+					{
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_TopX", request.MetaDTO.CardPrintTopX.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_TopY", request.MetaDTO.CardPrintTopY.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_BottomX", request.MetaDTO.CardPrintBottomX.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_BottomY", request.MetaDTO.CardPrintBottomY.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_FontSize", request.MetaDTO.CardPrintFontSize.ToString()));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "QueueName", request.MetaDTO.CardPrinterName));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "PrintNameArea_Bold", request.MetaDTO.CardPrintBold ? "1" : "0"));
+						generalParamsList.Add(GeneralParam.AddToList("Cashier.CardPrint", "Mode", request.MetaDTO.PrintMode.ToString()));
+					}
 
 					
 					// The GetHashCode of each COLUMN_NAME member serves as the array position for
@@ -117,7 +166,7 @@
 					}
 
 					// Commit runs once, only after every parameter in the list has been written
-					// successfully.
+					// successfully, so several sections saved together succeed or fail as one.
 					dbTrx.Commit();
 				}
 				result.Result = true;
